A draw click in the lucky-draw screen sends a request at once, but input is only locked when the answer comes back and the roll starts. A quick double tap, or a single draw followed by a ten-draw, can therefore send two requests. Each answer then starts its own roll on the same ring and position. The first prize can be overwritten before it is handed out.

While a draw request is still unanswered, further draw clicks should do nothing. A request that never answers must not lock the draw buttons for good.

Today onClickBtnDraw1 and onClickBtnDraw2 check affordability and then call DataDraw.GetLuckDrawReq straight away. Nothing records that a request is in flight. The callback calls RefreshDrawStatus and StartDraw, and only StartDraw calls SetDrawEnable(false). So between the click and the answer the raycaster and all draw buttons stay live.

Both click handlers can run again in that gap, and every one of them sends its own request. The free-draw test in onClickBtnDraw1 reads DataDraw.DrawStatus, which is only re-fetched inside the callback. A second tap therefore still sees a free draw as ready and sends it.

When two answers arrive, StartDraw runs twice. That gives two Anim_Roll coroutines started by name, and StopDraw starts two StopRollAnim coroutines, each with its own target. They all share the fields rollIndex and speed. The two stopping loops both advance rollIndex, so each can skip past its own target while the other steps, and the ring lights slots out of order. DataDraw.rewards from the first answer is probably replaced by the second before the first ObtainRewards runs, so one prize display is lost. The first StopRollAnim to finish also re-enables input while the other is still rolling.

I want the screen to treat a sent request as pending until its answer starts the roll. Disabling input at the click with SetDrawEnable(false) looks tempting, because StartDraw already does it. But GetLuckDrawReq only takes a success callback. On a failed or lost answer nothing would turn input back on until the view is shown again, and Back refuses to close while gr is off, so the player would be stuck on the screen.

So I keep input as it is and add a private flag, bDrawRequesting, plus the time the request was sent. A small check, IsDrawRequestPending, reports pending only while the flag is set and less than drawRequestTimeout (10 seconds) has passed. An answer that never comes blocks clicks for at most that long. MarkDrawRequest sets both values just before each GetLuckDrawReq call. Each of the four callbacks clears the flag before re-fetching the status and starting the roll.

The pending check goes at the top of each handler. In onClickBtnDraw1 it sits after the DrawStatus null check and before the switch. In onClickBtnDraw2 it is the first thing. Placing it first means a click ignored for being pending also skips DiamondEnough and DrawCardEnough. Those calls may show their own not-enough message, which would be wrong while a request is already on its way. I extend the comment on the gold branch to say an unanswered earlier request makes the click do nothing. The rest of that comment stays true.

Two examples with a gold free draw ready. Today, a tap at time t and another at t+0.2 both pass the free test and both send request 1001 with count 1. With the new lines, the first tap marks the request at t. The second sees the flag set and 0.2 < 10, so it returns without sending. When the answer arrives the flag clears, and the roll starts as before. If no answer ever comes, a tap at t+10.5 finds 10.5 not below 10 and sends a fresh request.

Edge cases remain. A very late answer to the first request could still arrive after such a retry and start a second roll. Covering that needs request identity that GetLuckDrawReq does not offer, so I accept the window. Hide and Show leave the flag alone: a callback that lands after Hide still clears it, and one that never lands times out. Ids, counts, fees, texts, Back and the roll animation itself do not change. The ViewManage.Show("ViewDraw") calls elsewhere in the program are unaffected.

A test should pin down three things. Two clicks of either draw button within the timeout send exactly one request. Mixing the single and ten-draw buttons also sends one. The answer callback clears the pending state so the next click is sent, and a click after the timeout with no answer is sent again.

@@ -41,6 +41,14 @@
     /// reach a set position before taking over.
     /// </summary>
     private int rollIndex;
+    /// <summary>
+    /// True from sending a draw request until its answer starts the roll; drawRequestTime is when
+    /// it was sent. While a request is pending and younger than drawRequestTimeout seconds, draw
+    /// clicks are ignored, so an unanswered request cannot block the buttons for good.
+    /// </summary>
+    private bool bDrawRequesting;
+    private float drawRequestTime;
+    private const float drawRequestTimeout = 10f;
 
 
     Text txt_costTip, txt_costNum, txt_lefttime;
@@ -481,14 +489,20 @@
             ViewMsg.Open("数据错误!请检查网络并重进界面或联系客服!");
             return;
         }
+        if (IsDrawRequestPending()) {
+            return;
+        }
         switch (drawType) {
             case DrawType.gold:
                 // && binds tighter than ||, so the draw goes ahead if a free draw is ready or,
                 // failing that, if enough diamonds are held. Otherwise nothing is sent. On success
-                // the status is re-fetched and the roll starts.
+                // the status is re-fetched and the roll starts. A click while an earlier request
+                // is still unanswered does nothing.
                 if (DataDraw.DrawStatus.goldFreeNum < DataDraw.totalFreeTime_gold && NetHelper.SysTime >= DataDraw.DrawStatus.goldFreeTime ||
                     DataProp.DiamondEnough(DataDraw.DrawFee_Gold_one)) {
+                    MarkDrawRequest();
                     DataDraw.GetLuckDrawReq(1001, 1, () => {
+                        bDrawRequesting = false;
                         RefreshDrawStatus();
                         StartDraw();
                     });
@@ -497,7 +511,9 @@
             case DrawType.diamond:
                 if (DataDraw.DrawStatus.cardFreeNum < DataDraw.totalFreeTime_card && NetHelper.SysTime >= DataDraw.DrawStatus.cardFreeTime ||
                     DataProp.DrawCardEnough(DataDraw.DrawFee_Card_one)) {
+                    MarkDrawRequest();
                     DataDraw.GetLuckDrawReq(1013, 1, () => {
+                        bDrawRequesting = false;
                         RefreshDrawStatus();
                         StartDraw();
                     });
@@ -510,11 +526,16 @@
     /// </summary>
     void onClickBtnDraw2()
     {
+        if (IsDrawRequestPending()) {
+            return;
+        }
 
         switch (drawType) {
             case DrawType.gold:
                 if (DataProp.DiamondEnough(DataDraw.DrawFee_Gold_ten)) {
+                    MarkDrawRequest();
                     DataDraw.GetLuckDrawReq(1001, 10, () => {
+                        bDrawRequesting = false;
                         RefreshDrawStatus();
                         StartDraw();
                     });
@@ -522,7 +543,9 @@
                 break;
             case DrawType.diamond:
                 if (DataProp.DrawCardEnough(DataDraw.DrawFee_Card_ten)) {
+                    MarkDrawRequest();
                     DataDraw.GetLuckDrawReq(1013, 10, () => {
+                        bDrawRequesting = false;
                         RefreshDrawStatus();
                         StartDraw();
                     });
@@ -573,6 +596,18 @@
         catch (Exception e) {
             Debug.LogError(e.Message);
         }
+    }
+
+    bool IsDrawRequestPending()
+    {
+        // A request older than drawRequestTimeout is treated as lost so the buttons work again.
+        return bDrawRequesting && Time.time - drawRequestTime < drawRequestTimeout;
+    }
+
+    void MarkDrawRequest()
+    {
+        bDrawRequesting = true;
+        drawRequestTime = Time.time;
     }
 
     void StartDraw()
